While the retry button waits for the next life, its label shows only a bare time such as 02:05. Nothing on the button says what is being counted, so a player can take it for a level timer or a fault.

Let a scene opt in, from the inspector, to a short caption above the time saying that the next life is coming. The caption should follow the player's chosen language, with Turkish as the fallback, as the retry label does. Scenes that do not opt in must keep showing the time alone, and the retry texts must stay as they are.

During the countdown, the label named Tekraroynatext receives zaman3, a colon and zaman4, and nothing else. With zaman3 at "02" and zaman4 at "05", the button reads "02:05". The same label otherwise carries the retry text, so the player sees a button's wording give way to a number with no explanation. The header comment knows that this number is the time to the next life, but the screen never says so.

The file already has a notion of localised text for this label. When drm reaches 50, it writes "Tekrar Oyna" and then goes through a switch on the "dilsecimi" preference that overwrites it for English, Spanish, German, Chinese and Russian. An unknown or unset value matches no case, so the Turkish text stands. The caption needs exactly this choice of language and exactly this fallback.

The quickest way would be a second switch beside the countdown with the caption strings in it. I decide against that, because the two switches would hold the same five language keys and could drift apart, and one of those keys, "isponyalca", has a spelling that is easy to get wrong when typed again. Instead I move the choice into one private method, dilmetni, which takes the six texts and returns the one for the current language. The retry label and the caption both go through it.

For the retry label this has to be a pure restructuring. Today English writes "Tekrar Oyna" first and "Retry" right after it, within the same pass; with the method, "Retry" is written once. An empty "dilsecimi" gives "Tekrar Oyna" in both forms. I carry over all six strings character for character, including the Spanish "Rever", which may deserve a better word, but that is a question of wording and separate from this need.

The caption goes on its own line above the time, joined with a newline, which a TextMesh renders as a line break. Putting it on the same line would make the text considerably wider: "Следующая жизнь" with a time after it is longer than the longest retry text, "Повторить попытку", while on a line of its own it is slightly shorter. Character counts are only a rough guide to width, but they favour two lines.

Two lines do need more height than one, and how the label sits on the button depends on the scene's font size and anchor. That is why the caption is an option, the public bool sayacbasligi, and why it starts as false. A scene in which nobody ticks it gets an empty prefix, so its label is the same string as before. Turning it on everywhere could push text off a button that was laid out for a single line, so each scene where it is ticked should be looked at once.

Take English with zaman3 at "02" and zaman4 at "05". The present code yields "02:05". With the option off, the new code prefixes an empty string and yields "02:05" again. With it on, the label holds "Next life", a line break and then "02:05". If "dilsecimi" holds a value that no case knows, the first line becomes "Sonraki can", in keeping with the Turkish retry label that the same player sees afterwards.

The language is read each time the countdown text is built, not once at the start. This costs one preference lookup per update while the option is on, next to a GameObject.Find that already happens on the same path, so I see no reason to store the result. It also means that a language change during the wait shows up in the caption straight away. No cleanup is needed when the wait ends, since the drm 50 step assigns the whole label and the caption disappears with the time.

Other scripts reach this component to set drm and drm1 back to 0. Both fields keep their names, types and meaning, and the new field is only an addition, so those callers are unaffected. If one of them stops the countdown midway, the label probably keeps its last text, as it would today, only with the caption included when the option is on. The header comment describes what drm 1 puts on the label, so it should mention the optional caption too.

A test should pin the label text for each of the five language keys plus an unset one, both in the countdown with the option on and after the drm 50 step. It should also check that with the option off the countdown label contains no line break and equals the bare time. The last check to make is by eye: the Chinese and Russian captions use characters that the retry texts do not all contain, so the label's font probably covers them, but that has to be confirmed in a scene.

@@ -1,6 +1,7 @@
 /*
  * Runs the retry button through two state fields polled each frame. drm 1 counts down to the next
- * life on the button label. drm 50 restores the life count, puts back a localised retry label and
+ * life on the button label, under a localised caption when sayacbasligi is set. drm 50
+ * restores the life count, puts back a localised retry label and
  * re-enables the collider, then returns to 0. drm1 1 asks level28kodReklam to show its banner. A
  * click resets the "+1 move" button and this script, hides the banner and puts level28kodgame in
  * state 1.
@@ -12,6 +13,8 @@
 
 	public int drm;
 	public int drm1;
+	// When ticked in the inspector, the countdown gets a localised caption on the line above it.
+	public bool sayacbasligi=false;
 	double fark;
 	double fark1;
 	double fark2;
@@ -79,38 +82,19 @@
 				}else{
 					zaman4=(fark2%60).ToString();
 				}
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=zaman3+":"+zaman4;
+				// The caption tells the player what the time stands for. Without it the label is
+				// the bare time.
+				string baslik="";
+				if(sayacbasligi){
+					baslik=dilmetni("Sonraki can","Next life","Próxima vida","Nächstes Leben","下一条命","Следующая жизнь")+"\n";
+				}
+				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=baslik+zaman3+":"+zaman4;
 			}
 			break;
 		case 50:
 			cansayisinihesapla();
 			GameObject.Find("cantext1").GetComponent<TextMesh>().text=PlayerPrefs.GetInt("cansayisi").ToString();
-			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Tekrar Oyna";
-
-			// An unknown or unset language keeps the Turkish default text set just above.
-			switch(PlayerPrefs.GetString("dilsecimi")){
-
-				
-			case "ingilizce":
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Retry";
-				break;
-
-			case "isponyalca":
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Rever";
-				break;
-
-			case "almanca":
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Wiederholen";
-				break;
-			case "cince":
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="重试";
-				break;
-			case "rusca":
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Повторить попытку";
-				break;
-
-
-			}
+			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=dilmetni("Tekrar Oyna","Retry","Rever","Wiederholen","重试","Повторить попытку");
 
 
 			// Clicking becomes possible only after the countdown has finished.
@@ -140,6 +124,27 @@
 			GameObject.Find("script").GetComponent<level28kodReklam>().reklam=1;
 			drm1=0;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text that belongs to the language in "dilsecimi". An unknown or unset language
+	/// gets the Turkish text.
+	/// </summary>
+	private string dilmetni(string turkce,string ingilizce,string ispanyolca,string almanca,string cince,string rusca){
+		switch(PlayerPrefs.GetString("dilsecimi")){
+		case "ingilizce":
+			return ingilizce;
+		case "isponyalca":
+			return ispanyolca;
+		case "almanca":
+			return almanca;
+		case "cince":
+			return cince;
+		case "rusca":
+			return rusca;
+		default:
+			return turkce;
 		}
 	}
 
